The per-frame widget refresh in the card script repeats the same code again and again. Each of the six lock flags has its own pair of branches that toggle the locked and unlocked card objects. Each of the six gated story entries has a twelve-line "Locked" block that differs only in its index. Any tweak to how a locked card or a locked story looks has to be made six times, and the copies are easy to let drift apart. I want each of those behaviours stated once, with exactly the same on-screen result as today for every flag combination.

Update calls checkWatched and then checkUnlocked on every frame, and both rewrite UI state from flags held on sc and Items. checkUnlocked walks six lock flags: DarkAuraLocked, SkellyLocked, CrystalDrakeLocked, WalkerLocked, BitchLocked and DeathLocked. For each one it writes an if/else-if pair that activates either sp.LockedCards[i] or sp.UnlockedCards[i], for i from 0 to 5. The two branches are mirror images. The "else if (flag == false)" on a bool can only be reached when the first test failed, so it acts as a plain else. Every pair therefore comes down to this: LockedCards[i] takes the flag, and UnlockedCards[i] takes its negation. That logic is written out six times, in roughly seven lines each.

checkWatched has the same problem on a larger scale. Entries 4 to 9 each have a three-way branch: watched, unwatched, and a final else for when the matching sc lock is true. That final else is identical across all six entries apart from the index. It shows Locks[i], hides Bio[i], sets CardInformation[i] to the padded "Locked" string, and copies colour from CardStories[i]. It then forces fontSize to 100 and alignment to MiddleCenter, copies font and line spacing from CardStories[i], and hides both Ability[i] and CardVideoButtons[i]. If someone wanted a different size for the locked label, they would have to find and edit six copies. Missing one would leave a single card looking different with no obvious reason. The padded string itself is also repeated six times, and its leading spaces are easy to alter by accident in any one copy.

I plan to pull out two small private helpers. The first takes an index and a bool and sets the two sp objects at that index. checkUnlocked then becomes six calls, one per flag, with the index-to-flag mapping readable at a glance. The second takes an index and puts story entry i into the locked state. Each of the six final else blocks then shrinks to a single call.

I am deliberately not folding the watched and unwatched branches into a helper as well, although the code invites it. Those branches carry per-entry prompt strings, such as the "Dark Aura" and "Skelly" wording. They also differ between the ungated entries 0 to 3, which never touch fontSize or alignment, and the gated entries 4 to 9, which copy both back from the story. Collapsing them would take a parameterised helper with optional styling, or a table of prompts plus a table of lock flags. That is a much larger reshaping of checkWatched, and it carries more risk of changing what appears on screen for the first four entries. The locked block and the lock-pair toggle are the parts that are truly identical, so they are the natural first cut.

I also avoid turning v1 to v10 or the sc lock flags into arrays. They are separate named fields on ScrollCanvas, and other code in the program probably reads and writes them by name. Changing that shape is out of scope for a refactor of this file. Passing the flag value into the helper keeps every field name exactly as it is.

Order of operations matters a little in Unity, because SetActive can fire OnEnable and OnDisable on the affected objects. The new lock-pair helper keeps the original order: the locked object is set first, then the unlocked one. The locked-state helper performs its writes in the same order as the existing blocks. That order is Locks, Bio, text, colour, fontSize, alignment, font, lineSpacing, Ability, and then CardVideoButtons. Nothing observable should shift, not even the sequence of enable and disable callbacks within a frame.

Take DarkAuraLocked true as an example. Today checkUnlocked enters the first branch, activates LockedCards[0] and deactivates UnlockedCards[0]. With the helper, locked is true, so LockedCards[0].SetActive(true) runs and then UnlockedCards[0].SetActive(false). The result is the same. With the flag false, the present code takes the else-if branch and produces the reverse. The helper passes false and then !false, which gives the same pair.

For the story side, take v8 true with WalkerLocked true. The first condition, v8 true and WalkerLocked false, fails, and so does the second, v8 false and WalkerLocked false. Entry 7 therefore falls into the else. Today that shows Locks[7] and hides Bio[7]. It sets the text to the padded "Locked" string, takes colour from CardStories[7], sets fontSize to 100 and alignment to MiddleCenter, takes font and line spacing from CardStories[7], and hides Ability[7] and CardVideoButtons[7]. The helper called with 7 performs exactly those writes in that order. Once WalkerLocked turns false, the first branch runs on the next frame and restores fontSize and alignment from CardStories[7], just as it does today.

One small inconsistency in the present code is spacing. Some blocks write "Items.Bio [i]" and others "Items.Bio[i]", and the same goes for CardStories. This is purely whitespace, so it has no effect on behaviour. Inside the helper I use the spaced form that most of the file's locked blocks already use.

Comments need attention too. The summary above checkUnlocked currently explains the "else if (== false)" idiom. That sentence no longer describes anything once the branches are gone, so I replace it with a note on the helper saying that exactly one of the pair is active. The inline comment naming the flag-to-index pattern stays, worded for the calls. In entry 4's locked else, the first comment says the branch is reached whenever DarkAuraLocked is true, whatever v5 is. That remains accurate, so I keep it there. The second comment, about size 100, MiddleCenter and the meaningful leading spaces, describes the locked styling itself, so it moves onto the new helper where that styling now lives.

The string literal with its leading spaces has to survive character for character. The comment already says those spaces position the word inside the centred box. I copy it once into the helper, and that single copy then becomes the only place to change it.

Both helpers are private and take only an index plus, for the first, a bool. Nothing public changes. The scene setup code creates the component, assigns sc and Items to the same ScrollCanvas, sets sp, and wires the Open button to Card(anim). None of that touches checkUnlocked or checkWatched directly, so it compiles and behaves as before. The public methods Update, checkUnlocked and checkWatched keep their names and signatures. The index bounds are unchanged: 0 to 5 for sp and 4 to 9 for the locked story entries. The existing field documentation about array sizes therefore still holds.

For a test, I would build a ScrollCanvas and StoryPanel with ten and six dummy entries. I would then run checkUnlocked and checkWatched over every combination of each lock flag with its watched flag. The test should assert the active state of Locks, Bio, Ability, CardVideoButtons, LockedCards and UnlockedCards. It should also check text, fontSize and alignment on CardInformation, comparing against the outputs recorded before the refactor. The most important pairs are locked-then-unlocked transitions, which confirm that fontSize and alignment snap back from 100 and MiddleCenter to the story's values. A further case should confirm that the watched flag has no visible effect while the lock is true.

@@ -170,60 +170,49 @@
 
 	/// <summary>
 	/// Maps six lock flags to sp index 0 to 5, showing exactly one of the locked and unlocked
-	/// objects at each index. The "else if (== false)" on a bool behaves like a plain else, so one
-	/// of the two branches always runs.
+	/// objects at each index.
 	/// </summary>
 	public void checkUnlocked()
 	{
-		// sc.DarkAuraLocked controls sp index 0. The same pattern repeats for Skelly (1),
-		// CrystalDrake (2), Walker (3), Bitch (4) and Death (5).
-		if (sc.DarkAuraLocked == true) {
-			sp.LockedCards[0].gameObject.SetActive (true);
-			sp.UnlockedCards [0].gameObject.SetActive (false);
-		} else if (sc.DarkAuraLocked == false) {
-			sp.LockedCards[0].gameObject.SetActive (false);
-			sp.UnlockedCards [0].gameObject.SetActive (true);
-		}
-
-		if (sc.SkellyLocked == true) {
-			sp.LockedCards[1].gameObject.SetActive (true);
-			sp.UnlockedCards [1].gameObject.SetActive (false);
-		} else if (sc.SkellyLocked == false) {
-			sp.LockedCards[1].gameObject.SetActive (false);
-			sp.UnlockedCards [1].gameObject.SetActive (true);
-		}
-
-		if (sc.CrystalDrakeLocked == true) {
-			sp.LockedCards[2].gameObject.SetActive (true);
-			sp.UnlockedCards [2].gameObject.SetActive (false);
-		} else if (sc.CrystalDrakeLocked == false) {
-			sp.LockedCards[2].gameObject.SetActive (false);
-			sp.UnlockedCards [2].gameObject.SetActive (true);
-		}
-
-		if (sc.WalkerLocked == true) {
-			sp.LockedCards[3].gameObject.SetActive (true);
-			sp.UnlockedCards [3].gameObject.SetActive (false);
-		} else if (sc.WalkerLocked == false) {
-			sp.LockedCards[3].gameObject.SetActive (false);
-			sp.UnlockedCards [3].gameObject.SetActive (true);
-		}
-
-		if (sc.BitchLocked == true) {
-			sp.LockedCards[4].gameObject.SetActive (true);
-			sp.UnlockedCards [4].gameObject.SetActive (false);
-		} else if (sc.BitchLocked == false) {
-			sp.LockedCards[4].gameObject.SetActive (false);
-			sp.UnlockedCards [4].gameObject.SetActive (true);
-		}
-
-		if (sc.DeathLocked == true) {
-			sp.LockedCards[5].gameObject.SetActive (true);
-			sp.UnlockedCards [5].gameObject.SetActive (false);
-		} else if (sc.DeathLocked == false) {
-			sp.LockedCards[5].gameObject.SetActive (false);
-			sp.UnlockedCards [5].gameObject.SetActive (true);
-		}
+		// sc.DarkAuraLocked controls sp index 0, then Skelly (1), CrystalDrake (2), Walker (3),
+		// Bitch (4) and Death (5).
+		ShowLockState (0, sc.DarkAuraLocked);
+		ShowLockState (1, sc.SkellyLocked);
+		ShowLockState (2, sc.CrystalDrakeLocked);
+		ShowLockState (3, sc.WalkerLocked);
+		ShowLockState (4, sc.BitchLocked);
+		ShowLockState (5, sc.DeathLocked);
+	}
+
+	/// <summary>
+	/// Activates the locked object at index when locked is true and the unlocked one otherwise,
+	/// so exactly one of the pair is active. The locked object is always set first.
+	/// </summary>
+	void ShowLockState(int index, bool locked)
+	{
+		sp.LockedCards[index].gameObject.SetActive (locked);
+		sp.UnlockedCards [index].gameObject.SetActive (!locked);
+	}
+
+	/// <summary>
+	/// Puts story entry index into the locked state: shows the lock, hides the bio, ability and
+	/// video button, and shows a "Locked" label. The label sets size 100 and MiddleCenter; the
+	/// watched and unwatched branches take both back from the story text once the card unlocks.
+	/// The leading spaces are part of the displayed string and shift the word within the centred
+	/// box.
+	/// </summary>
+	void ShowLocked(int index)
+	{
+		Items.Locks [index].gameObject.SetActive (true);
+		Items.Bio [index].gameObject.SetActive (false);
+		Items.CardInformation [index].text = "                                   Locked";
+		Items.CardInformation [index].color = Items.CardStories [index].color;
+		Items.CardInformation [index].fontSize = 100;
+		Items.CardInformation [index].alignment = TextAnchor.MiddleCenter;
+		Items.CardInformation [index].font = Items.CardStories [index].font;
+		Items.CardInformation [index].lineSpacing = Items.CardStories [index].lineSpacing;
+		Items.Ability [index].gameObject.SetActive (false);
+		Items.CardVideoButtons [index].gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -368,19 +357,7 @@
 		{
 			// Reached whenever DarkAuraLocked is true, whatever the value of v5. So a watched flag
 			// has no visible effect until the card unlocks.
-			Items.Locks [4].gameObject.SetActive (true);
-			Items.Bio [4].gameObject.SetActive (false);
-			// The locked branches set size 100 and MiddleCenter; the watched and unwatched branches
-			// take both back from the story text once the card unlocks. The leading spaces are part
-			// of the displayed string and shift the word within the centred box.
-			Items.CardInformation [4].text = "                                   Locked";
-			Items.CardInformation [4].color = Items.CardStories [4].color;
-			Items.CardInformation [4].fontSize = 100;
-			Items.CardInformation [4].alignment = TextAnchor.MiddleCenter;
-			Items.CardInformation [4].font = Items.CardStories [4].font;
-			Items.CardInformation [4].lineSpacing = Items.CardStories [4].lineSpacing;
-			Items.Ability [4].gameObject.SetActive (false);
-			Items.CardVideoButtons [4].gameObject.SetActive (false);
+			ShowLocked (4);
 		}
 
 		// Item index 5 is gated by SkellyLocked, matching sp index 1.
@@ -412,16 +389,7 @@
 		} 
 		else 
 		{
-			Items.Locks [5].gameObject.SetActive (true);
-			Items.Bio [5].gameObject.SetActive (false);
-			Items.CardInformation [5].text = "                                   Locked";
-			Items.CardInformation [5].color = Items.CardStories [5].color;
-			Items.CardInformation [5].fontSize = 100;
-			Items.CardInformation [5].alignment = TextAnchor.MiddleCenter;
-			Items.CardInformation [5].font = Items.CardStories [5].font;
-			Items.CardInformation [5].lineSpacing = Items.CardStories [5].lineSpacing;
-			Items.Ability [5].gameObject.SetActive (false);
-			Items.CardVideoButtons [5].gameObject.SetActive (false);
+			ShowLocked (5);
 		}
 
 		// Item index 6 is gated by CrystalDrakeLocked, matching sp index 2.
@@ -453,16 +421,7 @@
 		} 
 		else 
 		{
-			Items.Locks [6].gameObject.SetActive (true);
-			Items.Bio[6].gameObject.SetActive (false);
-			Items.CardInformation [6].text = "                                   Locked";
-			Items.CardInformation [6].color = Items.CardStories[6].color;
-			Items.CardInformation [6].fontSize = 100;
-			Items.CardInformation [6].alignment = TextAnchor.MiddleCenter;
-			Items.CardInformation [6].font = Items.CardStories[6].font;
-			Items.CardInformation [6].lineSpacing = Items.CardStories[6].lineSpacing;
-			Items.Ability [6].gameObject.SetActive (false);
-			Items.CardVideoButtons [6].gameObject.SetActive (false);
+			ShowLocked (6);
 		}
 
 		// Item index 7 is gated by WalkerLocked, matching sp index 3.
@@ -494,16 +453,7 @@
 		} 
 		else 
 		{
-			Items.Locks [7].gameObject.SetActive (true);
-			Items.Bio [7].gameObject.SetActive (false);
-			Items.CardInformation [7].text = "                                   Locked";
-			Items.CardInformation [7].color = Items.CardStories [7].color;
-			Items.CardInformation [7].fontSize = 100;
-			Items.CardInformation [7].alignment = TextAnchor.MiddleCenter;
-			Items.CardInformation [7].font = Items.CardStories [7].font;
-			Items.CardInformation [7].lineSpacing = Items.CardStories [7].lineSpacing;
-			Items.Ability [7].gameObject.SetActive (false);
-			Items.CardVideoButtons [7].gameObject.SetActive (false);
+			ShowLocked (7);
 		}
 
 		// Item index 8 is gated by BitchLocked, matching sp index 4.
@@ -535,16 +485,7 @@
 		} 
 		else 
 		{
-			Items.Locks [8].gameObject.SetActive (true);
-			Items.Bio [8].gameObject.SetActive (false);
-			Items.CardInformation [8].text = "                                   Locked";
-			Items.CardInformation [8].color = Items.CardStories [8].color;
-			Items.CardInformation [8].fontSize = 100;
-			Items.CardInformation [8].alignment = TextAnchor.MiddleCenter;
-			Items.CardInformation [8].font = Items.CardStories [8].font;
-			Items.CardInformation [8].lineSpacing = Items.CardStories [8].lineSpacing;
-			Items.Ability [8].gameObject.SetActive (false);
-			Items.CardVideoButtons [8].gameObject.SetActive (false);
+			ShowLocked (8);
 		}
 
 		// Item index 9 is gated by DeathLocked, matching sp index 5.
@@ -576,16 +517,7 @@
 		} 
 		else 
 		{
-			Items.Locks [9].gameObject.SetActive (true);
-			Items.Bio [9].gameObject.SetActive (false);
-			Items.CardInformation [9].text = "                                   Locked";
-			Items.CardInformation [9].color = Items.CardStories [9].color;
-			Items.CardInformation [9].fontSize = 100;
-			Items.CardInformation [9].alignment = TextAnchor.MiddleCenter;
-			Items.CardInformation [9].font = Items.CardStories [9].font;
-			Items.CardInformation [9].lineSpacing = Items.CardStories [9].lineSpacing;
-			Items.Ability [9].gameObject.SetActive (false);
-			Items.CardVideoButtons [9].gameObject.SetActive (false);
+			ShowLocked (9);
 		}
 	}
 
